The massive download panel sends the whole date range to the SAT as a single request, however many months it spans. A long range therefore stands or falls as one piece, and it is the kind most likely to exceed what the service delivers per request. We want one request per calendar month, so each month shows up and progresses on its own. If sending stops partway, the error message should say from which date requests are still pending, and the panel's start date should move there so that accepting again does not repeat months already sent. Ranges within one month must behave as today.

When the user accepts, the handler builds one prServiciosSAT, gives it the type, the start date at midnight and the end date stretched to the last second of its day, and calls EnviaSolicitudEmitidos or EnviaSolicitudRecibidos once. Nothing looks at how long the range is, so a week and three years are both a single request. As far as I know the service puts a ceiling on how many comprobantes one request can return, so a busy taxpayer asking for a year is the case that suffers, and a rejection costs the whole year.

Calendar months are the natural cut. They match how people here think of fiscal periods, and the requests in the visor's list become easy to tell apart. A fixed number of days would also bound the length, but would give periods nobody recognises. Refusing long ranges would be simpler still, yet it only pushes the splitting onto the user, who would have to open the panel a dozen times for a year.

Take 15 January 2024 to 10 March 2024. Today that gives one request with FechaInicial 15/01/2024 00:00:00 and FechaFinal 10/03/2024 23:59:59. With the split there are three: 15 January to 31 January, 1 February to 29 February, and 1 March to 10 March, each starting at midnight and ending at 23:59:59 of its last day. The periods touch without overlapping, and the existing rule that the final date covers its whole day now applies to each of them.

Month ends need care. Adding a month to the start date misbehaves for a start on the 31st, because AddMonths clamps to the shorter month. I build the last day from DateTime.DaysInMonth instead, which is right for leap years and for any starting day. The last period is cut at the end date chosen by the user, so a range inside one month yields exactly one period with the same two values as now. That also covers a single day.

Sending several requests brings a problem that one request does not have: the second or third can throw after earlier ones have gone out. If the catch only showed the message and returned, the panel would stay open with the original dates, and pressing Aceptar again would ask for the first months twice. So I keep the first day not yet requested, moving it forward only after each send returns. In the example, if March fails, the start date becomes 1 March 2024 and the message adds that earlier requests were already sent. If the very first send fails, neither the dates nor the text differ from today.

This relies on the send methods throwing when they fail, which is what the present catch already assumes. Whether they can also fail quietly has to be checked in prServiciosSAT, but that would be just as unnoticed with a single request. I create a new prServiciosSAT for each period rather than reusing one, since I should not assume it holds no state between sends. The cost is that the form waits through one call per month, under the same wait cursor, and a mistyped far-off year would mean many calls.

Once everything is sent, the handler still re-enables the visor, reloads its list and hides the panel once, after all the periods. I add no confirmation dialog: an existing test presses Aceptar and expects the popup to be closed afterwards, and a modal question would block it. The panel's default range should still give a single request as long as it stays within one month. The comments that speak of one request have to speak of several.

A test should pin down the three periods of the January to March example, a start on the 31st, and a range within one month giving one request with unchanged limits. The other case worth fixing is a failure on a later month: the panel stays open, the start date sits on the first day of that month, and accepting again sends only what is left.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Utils;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Panel flotante del visor de CFDI para pedir al SAT la descarga masiva de los comprobantes
-    /// emitidos o recibidos de un rango de fechas (prServiciosSAT); la solicitud queda en descargassat.
+    /// emitidos o recibidos de un rango de fechas (prServiciosSAT); se envía una solicitud por cada mes
+    /// calendario del rango y todas quedan en descargassat.
     /// </summary>
     public partial class ucDescargaMasiva : UserControl
     {
@@ -34,22 +36,35 @@
                     MessageBox.Show("Favor de indicar un rango de fechas válido", csGlobal.nomApp, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+                // Primer día del rango que todavía no se ha solicitado.
+                DateTime pendiente = dtFechaInicial.DateTime.Date;
                 try
                 {
                     Cursor.Current = Cursors.WaitCursor;
-                    prServiciosSAT clsServicios = new prServiciosSAT();
-                    clsServicios.TipoComprobante = Convert.ToInt32(rgTipoComprobante.EditValue);
-                    // La fecha final abarca todo su día.
-                    clsServicios.FechaInicial = dtFechaInicial.DateTime.Date;
-                    clsServicios.FechaFinal = dtFechaFinal.DateTime.Date.AddDays(1).AddSeconds(-1);
-                    if (clsServicios.TipoComprobante == 0)
-                        clsServicios.EnviaSolicitudEmitidos();
-                    else
-                        clsServicios.EnviaSolicitudRecibidos();
+                    foreach (KeyValuePair<DateTime, DateTime> periodo in DividePorMes(pendiente, dtFechaFinal.DateTime.Date))
+                    {
+                        prServiciosSAT clsServicios = new prServiciosSAT();
+                        clsServicios.TipoComprobante = Convert.ToInt32(rgTipoComprobante.EditValue);
+                        // La fecha final abarca todo su día.
+                        clsServicios.FechaInicial = periodo.Key;
+                        clsServicios.FechaFinal = periodo.Value.AddDays(1).AddSeconds(-1);
+                        if (clsServicios.TipoComprobante == 0)
+                            clsServicios.EnviaSolicitudEmitidos();
+                        else
+                            clsServicios.EnviaSolicitudRecibidos();
+                        pendiente = periodo.Value.AddDays(1);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Se presentó el siguiente problema al solicitar la descarga masiva: " + ex.Message, csGlobal.nomApp, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    string mensaje = "Se presentó el siguiente problema al solicitar la descarga masiva: " + ex.Message;
+                    if (pendiente > dtFechaInicial.DateTime.Date)
+                    {
+                        // Al aceptar de nuevo no deben repetirse los meses ya solicitados.
+                        dtFechaInicial.DateTime = pendiente;
+                        mensaje += Environment.NewLine + "Los meses anteriores ya se solicitaron; queda pendiente a partir del " + pendiente.ToString("dd/MM/yyyy") + ".";
+                    }
+                    MessageBox.Show(mensaje, csGlobal.nomApp, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 finally
@@ -58,10 +73,23 @@
                 }
             }
 
-            // Lo que el visor deshabilitó al abrir el panel vuelve a habilitarse, con la solicitud nueva en su lista.
+            // Lo que el visor deshabilitó al abrir el panel vuelve a habilitarse, con las solicitudes nuevas en su lista.
             frmVisor.ConfiguraForma(true);
             frmVisor.CargaGridSolicitudesDescarga();
             fPanel.HidePopup();
         }
+
+        /// <summary>
+        /// Parte el rango en periodos (primer día, último día) que no rebasan su mes calendario.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<DateTime, DateTime>> DividePorMes(DateTime inicio, DateTime fin)
+        {
+            while (inicio <= fin)
+            {
+                DateTime finMes = new DateTime(inicio.Year, inicio.Month, DateTime.DaysInMonth(inicio.Year, inicio.Month));
+                yield return new KeyValuePair<DateTime, DateTime>(inicio, finMes < fin ? finMes : fin);
+                inicio = finMes.AddDays(1);
+            }
+        }
     }
 }
